The stat bars on a card always take 0.3 seconds to reach their new fill, and nobody can change that without touching code. Let each progress bar have its own animation time, set in the inspector like the maximum value. A time of zero should show the new fill straight away, with no animation. Bars that nobody configures must behave as they do today.

SetupProgressBar starts one animation per bar, and each of the four calls to StartBarAnimation passes the same literal, 0.3f, as its last argument. MaxVal is already a public field that can be tuned per component, but the time is not. A screen that wants slower bars, or bars that are simply correct when it opens, has no way to ask for that. The literal also has to be kept equal in four places by hand, although the bars are layered and are clearly meant to move together.

I add one public float, AnimationDuration, next to MaxVal and pass it in all four calls. One field rather than four fits the present behaviour, where the layers share a single time. An extra parameter on SetupProgressBar would push a visual choice onto whoever supplies the levels, whereas this belongs with the component's other inspector settings. The method's signature therefore stays as it is. The default is 0.3f, and Unity keeps a field initializer's value for components that were saved before the field existed, so existing prefabs should keep their timing.

Zero needs its own path. Handing it to AnimateBar would probably draw the starting fill for one frame before reaching the target, and a negative time would probably never finish, since the coroutine has to advance in proportion to the duration. So StartBarAnimation treats anything at or below zero as immediate: it writes targetPercentage to fillAmount, clears the handle and returns before StartCoroutine. This check has to come after the existing StopCoroutine step. If the time is set to zero while an animation is still running, that older coroutine must be stopped first, or it would overwrite the fill on its next frame. Clearing the handle means the next call does not try to stop a coroutine that is already gone. The comment about the ref handle also has to mention this case, because a new coroutine is no longer always written back.

Take a current level of 45 with MaxVal at 100 and a bar showing 0.2. Under the present lines, StartBarAnimation receives 0.2, 0.45 and 0.3f, and the bar takes about 0.3 seconds whatever the designer would like. With AnimationDuration left alone the arguments are the same. With it set to 1 the same move from 0.2 to 0.45 is given one second, and with it set to 0 fillAmount is 0.45 by the time SetupProgressBar returns.

A test should pin down that last case for all four bars without waiting a frame, and also that a zero-time call made during a running animation leaves the fill at the new target on later frames. A third check is that an untouched component has a duration of 0.3. Changing the field during an animation does not affect the one in progress, because the duration is passed by value when it starts; the next call picks it up.

@@ -22,6 +22,12 @@
         /// </summary>
         public int MaxVal = 100;
 
+        /// <summary>
+        /// Time in seconds that every bar takes to reach its new fill. Zero or less fills the bars
+        /// at once, without animating.
+        /// </summary>
+        public float AnimationDuration = 0.3f;
+
         private Coroutine _coroutineMaxLevel;
         private Coroutine _coroutineCurrentLevel;
         private Coroutine _coroutineNextLevel;
@@ -44,25 +50,26 @@
             {
                 // Starts from the bar's present fillAmount, so an interrupted animation carries on
                 // smoothly from where it stopped.
-                StartBarAnimation( CurrentFill, ref _coroutineCurrentLevel, CurrentFill.fillAmount, ((float)currentLevel/(float)MaxVal), 0.3f );
+                StartBarAnimation( CurrentFill, ref _coroutineCurrentLevel, CurrentFill.fillAmount, ((float)currentLevel/(float)MaxVal), AnimationDuration );
             }
             if (MaxLevelFill != null)
             {
-                StartBarAnimation( MaxLevelFill, ref _coroutineMaxLevel, MaxLevelFill.fillAmount, ((float)maxLevel/(float)MaxVal), 0.3f );
+                StartBarAnimation( MaxLevelFill, ref _coroutineMaxLevel, MaxLevelFill.fillAmount, ((float)maxLevel/(float)MaxVal), AnimationDuration );
             }
             if (NextLevelFill != null)
             {
-                StartBarAnimation( NextLevelFill, ref _coroutineNextLevel, NextLevelFill.fillAmount, ((float)nextLevel/(float)MaxVal), 0.3f );
+                StartBarAnimation( NextLevelFill, ref _coroutineNextLevel, NextLevelFill.fillAmount, ((float)nextLevel/(float)MaxVal), AnimationDuration );
             }
             if (FromOtherTabsFill != null)
             {
-                StartBarAnimation( FromOtherTabsFill, ref _coroutineFromOtherTabs, FromOtherTabsFill.fillAmount, ((float)fromOtherTabs / (float)MaxVal), 0.3f );
+                StartBarAnimation( FromOtherTabsFill, ref _coroutineFromOtherTabs, FromOtherTabsFill.fillAmount, ((float)fromOtherTabs / (float)MaxVal), AnimationDuration );
             }
         }
 
         /// <summary>
         /// The handle is passed by ref so the new coroutine is written back into the matching
-        /// field, where the next call can stop it.
+        /// field, where the next call can stop it. A duration of zero or less starts no coroutine:
+        /// the bar is filled at once and the handle is cleared.
         /// </summary>
         private void StartBarAnimation ( Image progressBar, ref Coroutine targetCoroutine, float startingPercentage, float targetPercentage, float durationInSeconds )
         {
@@ -74,6 +81,15 @@
             if ( targetCoroutine != null )
             {
                 StopCoroutine( targetCoroutine );
+            }
+
+            // Checked only after the running animation is stopped, so that it cannot overwrite the
+            // fill set here on its next frame.
+            if ( durationInSeconds <= 0f )
+            {
+                targetCoroutine = null;
+                progressBar.fillAmount = targetPercentage;
+                return;
             }
 
             targetCoroutine = StartCoroutine( AnimateBar( progressBar, startingPercentage, targetPercentage, durationInSeconds ) );
